Once a CustomSlider has its ticks, the only way to change their labels is to call Set again, which sends the slider back to 0 and loses the user's choice. Callers should be able to replace all labels of the ticks on display while the selected position, range and callback stay put, and be told when the labels cannot be applied because no ticks are built or the label count is wrong. A tick's mark must also follow its current label: today a mark hidden by an empty label never returns, and ticks copied from such a tick lose theirs too.

Set does everything at once: it sizes the range, writes 0 into the slider and labels the ticks while it builds them. That is fine for the first setup, but it is also the only route to the tick text. If a screen wants other wording for the same positions, the selection is thrown away as a side effect of asking for new words. I want labelling to be a step that can run by itself after the ticks exist.

The second problem sits in SetDivText. It only ever switches the child named Image off, when the label is empty, and no branch switches it on again. The standalone Division and the template tick are not rebuilt between calls, so a mark that is hidden once stays hidden on them, even when a later call brings a proper label. Relabelling in place would run into this constantly, so both things have to be solved together.

The same one-way switch also leaks into the clones during a single Set. The loop labels the template for position 1 first and then instantiates the remaining ticks from it. Whatever state the template has at that moment is copied. If position 1 has an empty label, its Image is already inactive when the clones are taken, and each clone starts without a mark.

Take Set with four positions and the labels "Off", "", "" and "Max". Under the present lines position 0 keeps its mark, position 1 loses it as intended, and the clones for positions 2 and 3 are both born with Image inactive. For position 2 that happens to be right. Position 3 receives the text "Max", but its label is not empty, so the code never touches Image and the tick shows text without a mark. Under the new lines Image is set explicitly for every tick: active at 0, inactive at 1 and 2, active at 3.

The fix inside SetDivText is to make the mark a function of the current request rather than of history. Image is active when text is off or when the label is not empty, and inactive only for an empty label that is really being shown. The case without text matters too: a Set without labels after one with an empty label leaves a tick bare today, although there is no label to justify hiding anything.

This does mean that an Image child saved as inactive in the scene is switched on. I consider that acceptable, because the present code only ever hides that child, which makes sense only if it normally starts visible. It is probably so in the scenes that use this component, and it is worth a quick check there. A tick with no Image child at all keeps working, since the null check around it stays.

For relabelling I need to reach every tick by its position. _listPrefabs is not enough, because it holds only the clones, so its first entry is position 2 and the two fixed ticks are absent. I could search the hierarchy again on each call, but Destroy takes effect only later in the frame, so old clones can still sit under the grid right after a rebuild and child order would mislead. A separate list, _listDivs, filled in position order during the build, avoids that question and leaves _listPrefabs with its single duty of cleanup.

With that list the build and the labelling come apart cleanly. The loop in Set only creates the clones and collects transforms, and ApplyDivTexts then walks the list and gives each tick the label at its own index. I let the loop start at 1 so that its index is the position itself, which removes the i+1 arithmetic. For a count of 4 it still visits the template once and creates two clones, as it does now, with the same parenting, position and scale.

The public entry is SetDivTexts, taking one label per position. I prefer it to an extra flag on Set that would keep the value, because such a flag would still make the caller pass the callback and the count again and would raise the question of what happens when the count differs. Set keeps its signature and still starts at 0, so existing calls go on compiling and get the same selection as before.

Suppose the slider has four positions and the user has chosen 2. Today, new labels mean another Set, whose write of 0 to the slider moves the handle back to the start, and the caller has to remember the 2 and put it back. With SetDivTexts and four new labels, the method returns true, the texts and marks change, and the slider value is still 2, because nothing on that path touches the slider.

With three labels for the same four positions the method returns false before it changes any tick. I compare with a stored _count rather than with the length of _listDivs, since the two can differ: when there is no template tick, only position 0 is in the list although the range has more positions. A boolean result is useful here because a mismatch otherwise looks to the caller exactly like success. Labels for a single tick would be a further option, but replacing the whole set covers the need and keeps the rule simple.

The lifetime of the list needs care. I empty _listDivs in Set at the point where the range is sized, past the early return. A call that bails out there leaves both the count and the collected ticks as they were, so relabelling still fits what is displayed. A call that goes through without building ticks leaves the list empty, and SetDivTexts then answers false instead of writing to leftovers that belong to another range. Before the first Set the list is empty too, with the same answer.

Two smaller behaviours deserve a word. If the ticks were built without text, handing over labels turns the text on, because supplying labels and seeing none would be odd. With a count of 1 the loop does not run, so the template tick is neither collected nor altered, just as it is left alone today; whether it ought to be hidden then is a separate matter that I leave out. The header comment should mention the new entry as well, since it serves as the summary of how the component is used.

A test should build the four-label case above and assert the active state of Image at all four positions, then relabel with four non-empty strings and assert that every mark is back and every text is new. It should move to position 2 first and check that the value survives. Further cases are a list of three labels, which must return false and leave the texts alone, a call before any Set, and a Set without text following one with an empty label, where the mark must be visible again.

@@ -2,7 +2,8 @@
  * Wraps a UI Slider as a stepped selector of whole-number positions, with optional labelled ticks.
  * Set must run first: it stores the callback, sizes the range and builds ticks by cloning a
  * template inside a Grid object. OnSliderClickUp snaps the released value and reports it, and the
- * clones kept in _listPrefabs are destroyed on rebuild and on destroy.
+ * clones kept in _listPrefabs are destroyed on rebuild and on destroy. SetDivTexts replaces the
+ * labels of the ticks already built and leaves the selected position alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     private delegateSliderChanger _funcCallback;
 
     List<GameObject> _listPrefabs = new List<GameObject>();
+
+    // Every tick built by the last Set, indexed by position: the standalone Division, the Grid
+    // template, then the clones. Empty while no ticks are built.
+    private List<Transform> _listDivs = new List<Transform>();
+
+    // Number of positions from the last Set that sized the range.
+    private int _count = 0;
 
     void Start()
     {
@@ -48,29 +56,34 @@
     }
 
     /// <summary>
-    /// Shows or hides the child named Text and fills it with the label at idx_; an empty label also
-    /// hides the child named Image.
+    /// Shows or hides the child named Text and fills it with label_. The child named Image is hidden
+    /// only while an empty label is shown, so a mark hidden by an earlier label comes back.
     /// </summary>
-    private void SetDivText(bool showText_, Transform tf_, int idx_, List<string> divTextFormat_)
+    private void SetDivText(bool showText_, Transform tf_, string label_)
     {
         var text_tf = tf_.Find("Text");
         text_tf.gameObject.SetActive(showText_);
         if (showText_)
         {
-            if (null != divTextFormat_
-                && idx_ < divTextFormat_.Count)
-            {
-                text_tf.GetComponent<Text>().text = divTextFormat_[idx_];
-            }
+            text_tf.GetComponent<Text>().text = label_;
+        }
 
-            if (string.IsNullOrEmpty(divTextFormat_[idx_]))
-            {
-                var image_tf = tf_.Find("Image");
-                if (null != image_tf)
-                {
-                    image_tf.gameObject.SetActive(false);
-                }
-            }
+        var image_tf = tf_.Find("Image");
+        if (null != image_tf)
+        {
+            image_tf.gameObject.SetActive(!showText_ || !string.IsNullOrEmpty(label_));
+        }
+    }
+
+    /// <summary>
+    /// Gives every tick in _listDivs the label at its own position, or hides all texts when
+    /// showText_ is false.
+    /// </summary>
+    private void ApplyDivTexts(bool showText_, List<string> divTextFormat_)
+    {
+        for (int i = 0; i < _listDivs.Count; ++i)
+        {
+            SetDivText(showText_, _listDivs[i], showText_ ? divTextFormat_[i] : null);
         }
     }
 
@@ -90,6 +103,10 @@
             return;
         }
 
+        _count = count_;
+        // Stays empty unless ticks are built below, so SetDivTexts never labels leftovers.
+        _listDivs.Clear();
+
         _slider.maxValue = count_ - 1;
         _slider.value = 0;
 
@@ -107,32 +124,49 @@
                 var one_tf = _goDivision.transform.Find("Division");
 
 
-                SetDivText(showText_, one_tf, 0, divTextFormat_);
-
+                _listDivs.Add(one_tf);
 
                 if (null != tf_one)
                 {
                     ClearPrefabs();
-                    for (int i = 0; i < count_ - 1; ++i)
+                    for (int i = 1; i < count_; ++i)
                     {
-                        if (0 == i)
+                        if (1 == i)
                         {
-                            SetDivText(showText_, tf_one, i+1, divTextFormat_);
+                            // The template itself is the tick for position 1.
+                            _listDivs.Add(tf_one);
+                            continue;
                         }
-                        else
-                        {
-                            GameObject g = Instantiate(tf_one.gameObject);
-                            g.transform.SetParent(grid_tf);
-                            g.transform.localPosition = Vector3.zero;
-                            g.transform.localScale = Vector3.one;
-                            _listPrefabs.Add(g);
 
-                            SetDivText(showText_, g.transform, i+1, divTextFormat_);
-                        }
+                        GameObject g = Instantiate(tf_one.gameObject);
+                        g.transform.SetParent(grid_tf);
+                        g.transform.localPosition = Vector3.zero;
+                        g.transform.localScale = Vector3.one;
+                        _listPrefabs.Add(g);
+                        _listDivs.Add(g.transform);
                     }
                 }
+
+                ApplyDivTexts(showText_, divTextFormat_);
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the labels of the ticks built by the last Set, turning their text on if it was off.
+    /// The selected position, the range and the callback are not touched. Returns false and changes
+    /// nothing when no ticks are built or the list does not hold exactly one label per position.
+    /// </summary>
+    public bool SetDivTexts(List<string> divTextFormat_)
+    {
+        if (0 == _listDivs.Count
+            || _count != divTextFormat_.Count)
+        {
+            return false;
+        }
+
+        ApplyDivTexts(true, divTextFormat_);
+        return true;
     }
 
     public void OnSliderClickUp()
